The two evolve buttons each carry their own copy of the same work: charge the coins, move the items, open the follow-up popup and report the evolution to analytics. The copies have already drifted. The all-groups path has an empty branch for ships and a bomb event that the single-step path never sends. The group size of 5 is hard-coded in several places, and a comment asks to "change both together". I want one evolution path that both buttons use, with the group size defined once. Each button must behave exactly as it does today: same coins, items, popups, analytics events and closing rules.

The popup turns groups of five items of one level into single items of the next level. `updateInfo` computes `firstCount` and `secondCount` from `firstItem.item_number` and prices both options into `cost` and `costOne`. The two click handlers, `createClicked` and `createOneClicked`, then carry out the evolution. Each does it in its own roughly forty-line block: add negative coins, take items away from `firstItem`, add items to `secondItem`, open `getItem` or `noSlots` depending on the returned flag, and send a pair of analytics calls that depend on whether the item type is "ship".

Most of those two blocks are identical, and the parts that differ already show the cost of the duplication. `createClicked` has an `if (firstItem.item_type.Equals("ship"))` with an empty body, followed by an `else if` for "bomb" that sends "bomb_mission_recived". `createOneClicked` has neither. Whether that difference is intended or not, nobody can tell from the code, and any future fix to the follow-up popups or the analytics payload has to be made twice.

The group size has the same problem. `updateInfo` divides and multiplies by 5. The `costOne` formula multiplies the first item's price by 5. `createOneClicked` passes -5 to `addVirtualShopItem`, under a comment saying it matches `updateInfo` and must be changed together with it. That comment admits the coupling instead of removing it.

My plan has three parts. I introduce a private constant for the group size and use it wherever 5 currently means "items per evolution step". I move the shared execution into one private routine that takes the number of steps and the price to charge. Both handlers keep their own coin check, their own `hideSelf` placement and their own `secondCount > 0` guard, and call the routine for the actual work.

The routine charges `-price` and removes `steps * EVOLUTION_GROUP_SIZE` items of `firstItem`. It adds `steps` items of `secondItem` and keeps the returned flag. It opens `getItem` for 2 and `noSlots` for 3, exactly as both handlers do now. It then sends "monster_upgraded" with "monster_evolution" for ships, and "bomb_upgraded" with "bomb_evolution" otherwise, building the same one-entry dictionary with "item_id".

The "bomb_mission_recived" event needs a decision. The obvious cleanup would send it from both paths, or drop it. Either would change what the analytics backend receives from players, and the task is to unify the code, not the reporting. So the routine takes a flag saying whether this evolution reports the bomb mission. `createClicked` passes true and `createOneClicked` passes false. When the flag is set and the type is "bomb", the event fires right after the items are added and before the follow-up popup is pushed. That is the same position it has today.

I also considered having `createClicked` send that event itself before calling the routine. That would move the event ahead of the coin and item changes, so the flag is the smaller and more honest way to keep the order. The empty ship branch simply disappears. It did nothing, and since "ship" and "bomb" cannot both match, the bomb check alone is equivalent.

The routine takes the price as an argument rather than recomputing it from `steps`. The handlers already compare `Saves.instance.getCoins()` against `cost` or `costOne`, and those are also the figures shown in `createLabel` and `createOneLabel`. Charging exactly the checked and displayed value avoids any chance of the label, the check and the charge disagreeing.

For the item removal, the all-groups path currently passes `-firstCount`. The routine uses `-steps * EVOLUTION_GROUP_SIZE` with `steps = secondCount`, and `updateInfo` now sets `firstCount = secondCount * EVOLUTION_GROUP_SIZE`, so the two are the same number. I reorder those two assignments so that `secondCount` is computed first and `firstCount` is derived from it. Integer division gives `(n / 5) * 5` either way, so both values are unchanged for every item count. `firstCount` still feeds `firstItemUI.setCount` and the `cost` formula, so it stays a field.

Take prices 10 and 60, 13 items and a percentage of 50. `updateInfo` gives `secondCount` 2, `firstCount` 10, `cost` 110 and `costOne` 55, as it does today; the `costOne` formula only swaps the literal 5 for the constant. With the all-groups button and enough coins, today's code charges 110, removes 10 items and adds 2. The new code calls the routine with 2 steps and 110 and does the same, in the same order, with the same events. For a bomb that is "bomb_mission_recived", then the follow-up popup if any, then "bomb_upgraded" and "bomb_evolution". With the single-step button the popup hides first, and the routine runs with 1 step and 55: it charges 55, removes 5, adds 1, and sends no mission event.

The edge cases stay where they were because the guards stay in the handlers. With 4 items, `secondCount` is 0 and neither handler calls the routine. `createClicked` still closes the popup, and `createOneClicked` still does nothing visible when the coins cover `costOne`. When coins fall short, `createClicked` has already called `hideSelf` and pushes "NotEnoughCons", while `createOneClicked` pushes it and stays open. Those behaviours are documented in the summaries and I leave them alone. A balance exactly equal to the cost passes the strict `<` check on both paths, as before. The tutorial reads `getOkBtnPosition`, and the inventory calls `setFromVSI` before the popup starts. Neither touches anything that changes here.

Besides the new constant and routine, the `updateInfo` comments that spell out "groups of 5" and the single-step price now refer to the constant. The "change both together" comment in `createOneClicked` goes away with the literal it described. The summaries on both handlers still speak of groups of 5 and 5 items into 1, which remains true with the constant at 5, so I leave them.

A test should pin the observable side effects per button for both item types. With the 13-item example, the all-groups path should remove 110 coins and 10 items, add 2, and emit the mission event only for bombs. The single-step path should remove 55 coins and 5 items, add 1, and never emit it. Both paths should push `getItem` for flag 2 and `noSlots` for flag 3, and nothing else for other values. Another case should show that 4 items trigger no charge on either path.

@@ -22,6 +22,8 @@
     private VirtualShopItemUI secondItemUI;
     private int cost;
     private int costOne;
+    // Number of items of the first level that evolve into one item of the next level.
+    private const int EVOLUTION_GROUP_SIZE = 5;
 
     public override void Start()
     {
@@ -78,10 +80,10 @@
         firstItemUI.setItemInfo(firstItem);
         secondItem = ConfigManager.instance.getNextLevelVirtualItem(firstItem.item_id);
         secondItemUI.setItemInfo(secondItem);
-        // Items evolve in whole groups of 5, and any remainder stays unused. With 13 items,
-        // firstCount is 10 and secondCount is 2.
-        firstCount = (firstItem.item_number / 5) * 5;
-        secondCount = firstItem.item_number / 5;
+        // Items evolve in whole groups of EVOLUTION_GROUP_SIZE, and any remainder stays unused.
+        // With 13 items, firstCount is 10 and secondCount is 2.
+        secondCount = firstItem.item_number / EVOLUTION_GROUP_SIZE;
+        firstCount = secondCount * EVOLUTION_GROUP_SIZE;
 
         leftName.text = Localization.localize("str_item_name_" + firstItem.item_id);
         rightName.text = Localization.localize("str_item_name_" + secondItem.item_id);
@@ -89,9 +91,9 @@
         // The cost is the value of both sides times a config percentage, truncated toward zero.
         // With prices 10 and 60, 13 items and 50%: (60*2 + 10*10) * 50 / 100 = 110.
         cost = (int)(((float)(secondItem.item_price * secondCount + firstItem.item_price * firstCount) * ConfigManager.getEvolutionCostPercent()) / 100.0f);
-        // Price of a single step (5 items into 1). With the same numbers: (60 + 10*5) * 50 / 100 =
-        // 55.
-        costOne = (int)(((float)(secondItem.item_price + firstItem.item_price * 5) * ConfigManager.getEvolutionCostPercent()) / 100.0f);       
+        // Price of a single step (EVOLUTION_GROUP_SIZE items into 1). With the same numbers:
+        // (60 + 10*5) * 50 / 100 = 55.
+        costOne = (int)(((float)(secondItem.item_price + firstItem.item_price * EVOLUTION_GROUP_SIZE) * ConfigManager.getEvolutionCostPercent()) / 100.0f);
 
         createLabel.text = Localization.localize("str_create") + " " + cost.ToString();
         createOneLabel.text = Localization.localize("str_create_one") + " " + costOne.ToString();
@@ -109,6 +111,40 @@
     }
 
     /// <summary>
+    /// Charges price coins and turns steps * EVOLUTION_GROUP_SIZE items of the first kind into
+    /// steps items of the next level, then opens the follow-up popup and reports the evolution.
+    /// The caller checks the coins beforehand and decides whether the popup closes.
+    /// </summary>
+    private void evolve(int steps, int price, bool reportBombMission)
+    {
+        Saves.instance.addCoins(-price);
+        Saves.instance.addVirtualShopItem(firstItem, -steps * EVOLUTION_GROUP_SIZE);
+        // The return value picks the follow-up popup. 2 opens getItem, 3 opens noSlots, and any
+        // other value opens nothing.
+        int getFlag = Saves.instance.addVirtualShopItem(secondItem, steps);
+
+        if (reportBombMission && firstItem.item_type.Equals("bomb"))
+        {
+            Analitycs.senEvent("bomb_mission_recived", "item_id", firstItem.item_id);
+        }
+
+        if (getFlag == 2)
+        {
+            WinManager.instance.PushWin("Prefabs/Popups/getItem", eTranslation.TranslationBottom, 0.0f, true).GetComponent<GetItem>().setItemId(secondItem.item_id);
+        }
+        else if (getFlag == 3)
+        {
+            WinManager.instance.PushWin("Prefabs/Popups/noSlots", eTranslation.TranslationBottom, 0.0f, true).GetComponent<NoSlots>().setItemId(secondItem.item_id);
+        }
+
+        bool isShip = firstItem.item_type.Equals("ship");
+        Analitycs.senEvent(isShip ? "monster_upgraded" : "bomb_upgraded", "item_id", firstItem.item_id);
+        Dictionary<string, object> eventData = new Dictionary<string, object>();
+        eventData.Add("item_id", firstItem.item_id);
+        Analitycs.senEventToPayementAnalitics(isShip ? "monster_evolution" : "bomb_evolution", eventData);
+    }
+
+    /// <summary>
     /// Converts every full group of 5 at once. The popup closes on every path, including the
     /// not-enough-coins one.
     /// </summary>
@@ -123,48 +159,11 @@
             return;
         }
 
-        // With fewer than 5 items, secondCount is 0, so nothing is charged or moved.
+        // With fewer than EVOLUTION_GROUP_SIZE items, secondCount is 0, so nothing is charged or
+        // moved. Only this path reports the bomb mission.
         if (secondCount > 0)
         {
-            Saves.instance.addCoins(-cost);
-            Saves.instance.addVirtualShopItem(firstItem, -firstCount);
-            // The return value picks the follow-up popup. 2 opens getItem, 3 opens noSlots, and
-            // any other value opens nothing.
-            int getFlag = Saves.instance.addVirtualShopItem(secondItem, secondCount);
-
-            if (firstItem.item_type.Equals("ship"))
-            {
-            }
-            else if (firstItem.item_type.Equals("bomb"))
-            {
-                Analitycs.senEvent("bomb_mission_recived", "item_id", firstItem.item_id);
-            }
-
-            if (getFlag == 2)
-            {
-                WinManager.instance.PushWin("Prefabs/Popups/getItem", eTranslation.TranslationBottom, 0.0f, true).GetComponent<GetItem>().setItemId(secondItem.item_id);
-            }
-            else if (getFlag == 3)
-            {
-                WinManager.instance.PushWin("Prefabs/Popups/noSlots", eTranslation.TranslationBottom, 0.0f, true).GetComponent<NoSlots>().setItemId(secondItem.item_id);
-            }
-
-            if (firstItem.item_type.Equals("ship"))
-            {
-                Analitycs.senEvent("monster_upgraded", "item_id", firstItem.item_id);
-                string event_tag = "monster_evolution";	            
-                Dictionary<string, object> eventData = new Dictionary<string, object>();
-                eventData.Add("item_id", firstItem.item_id);
-                Analitycs.senEventToPayementAnalitics(event_tag, eventData);
-            }
-            else
-            {
-                Analitycs.senEvent("bomb_upgraded", "item_id", firstItem.item_id);
-                string event_tag = "bomb_evolution";	            
-                Dictionary<string, object> eventData = new Dictionary<string, object>();
-                eventData.Add("item_id", firstItem.item_id);
-                Analitycs.senEventToPayementAnalitics(event_tag, eventData);
-            }
+            evolve(secondCount, cost, true);
         }
     }
 
@@ -184,37 +183,8 @@
 
         if (secondCount > 0)
         {
-            hideSelf(eTranslation.TranslationBottom);        
-            Saves.instance.addCoins(-costOne);
-            // The 5 matches the group size used in updateInfo. Change both together.
-            Saves.instance.addVirtualShopItem(firstItem, -5);
-            int getFlag = Saves.instance.addVirtualShopItem(secondItem, 1);
-
-            if (getFlag == 2)
-            {
-                WinManager.instance.PushWin("Prefabs/Popups/getItem", eTranslation.TranslationBottom, 0.0f, true).GetComponent<GetItem>().setItemId(secondItem.item_id);
-            }
-            else if (getFlag == 3)
-            {
-                WinManager.instance.PushWin("Prefabs/Popups/noSlots", eTranslation.TranslationBottom, 0.0f, true).GetComponent<NoSlots>().setItemId(secondItem.item_id);
-            }
-
-            if (firstItem.item_type.Equals("ship"))
-            {
-                Analitycs.senEvent("monster_upgraded", "item_id", firstItem.item_id);
-                string event_tag = "monster_evolution";	            
-                Dictionary<string, object> eventData = new Dictionary<string, object>();
-                eventData.Add("item_id", firstItem.item_id);
-                Analitycs.senEventToPayementAnalitics(event_tag, eventData);
-            }
-            else
-            {
-                Analitycs.senEvent("bomb_upgraded", "item_id", firstItem.item_id);
-                string event_tag = "bomb_evolution";	            
-                Dictionary<string, object> eventData = new Dictionary<string, object>();
-                eventData.Add("item_id", firstItem.item_id);
-                Analitycs.senEventToPayementAnalitics(event_tag, eventData);
-            }
+            hideSelf(eTranslation.TranslationBottom);
+            evolve(1, costOne, false);
         }
     }
 
